When a device search or a setup command fails, the caller only gets false and the cause is lost. Someone diagnosing a site cannot tell a socket failure or a module's refusal from plain silence. Record those causes in the application's trace output, leaving results unchanged.

Both operations end in a bare `catch (Exception)`. The search sets `o_adamList` to null and returns false. The setup command returns false, and its own comment says a socket or bind failure counts the same as no answer. A third cause is hidden just above that: when a reply with the right MAC carries a non-zero result, the comparison with 0 also gives false. A module that answers and refuses therefore looks just like one that never answers.

The boolean results have to stay, because the search form and the setup forms branch on them or ignore them, so a new exception or return type would disturb working callers. `System.Diagnostics.Trace` fits better: it needs no logging library and changes no signature. Where nobody listens, the messages do no harm. I write the type name in full, so no import is needed.

Take a search from a local port that another program already holds. Today the bind error ends as a null list and false. With the change it still does, but the trace also names the target, the port, the exception type and its message. For the target I pass `i_szIP` through `GetConfigTarget`, so a redirected broadcast shows the address really used. For a setup reply whose result bytes are 00 00 00 05, `BitConverter.ToInt32` is non-zero and the method returns false both before and after. The new trace line adds the setup type, the MAC and `00-00-00-05`. I print the raw bytes rather than the integer, since that number depends on the machine's byte order and would read as 83886080 on a little-endian one.

An accepted command, with four zero bytes, still returns true and writes nothing. I leave a plain timeout untraced, since it is the ordinary outcome for an absent module, and the catch comment has to say that only the trace separates the two. A test with a trace listener attached should pin down one message for a malformed address, one for a non-zero result and none for a zero result, with the return values as they are now.

@@ -116,9 +116,13 @@
                             : new[] { AdamInfoType.Name, AdamInfoType.Serial, AdamInfoType.Timeout });
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 o_adamList = null;
+                // The caller learns only that the search failed; the trace keeps the cause, with
+                // the address as it stands after any ADAM_SEARCH_IP redirection.
+                System.Diagnostics.Trace.WriteLine(string.Format("GetAdamDeviceList: search at {0} from local port {1} failed: {2}: {3}",
+                    GetConfigTarget(i_szIP), i_iLocalPort, ex.GetType().Name, ex.Message));
                 return false;
             }
             return o_adamList.Count > 0;
@@ -460,13 +464,23 @@
                         // The result is read in the machine's byte order, but zero is the same in
                         // any order, so success never depends on it.
                         if (bSameMac)
-                            return BitConverter.ToInt32(byRecv, AdamInformation.ADAM_HEADER_LENGTH) == 0;
+                        {
+                            bool bAccepted = BitConverter.ToInt32(byRecv, AdamInformation.ADAM_HEADER_LENGTH) == 0;
+                            // The trace shows the result's bytes in the order they arrived.
+                            if (!bAccepted)
+                                System.Diagnostics.Trace.WriteLine(string.Format("SetAdamInformation: {0} refused by module {1}, result {2}",
+                                    i_infoType, BitConverter.ToString(i_adamObject.Mac), BitConverter.ToString(byRecv, AdamInformation.ADAM_HEADER_LENGTH, 4)));
+                            return bAccepted;
+                        }
                     }
                 }
             }
-            catch (Exception)
-            {
-                // A socket or bind failure counts the same as no answer.
+            catch (Exception ex)
+            {
+                // A socket or bind failure counts the same as no answer for the caller; only the
+                // trace tells the two apart.
+                System.Diagnostics.Trace.WriteLine(string.Format("SetAdamInformation: {0} to module {1} from adapter {2} failed: {3}: {4}",
+                    i_infoType, BitConverter.ToString(i_adamObject.Mac), localIP, ex.GetType().Name, ex.Message));
                 return false;
             }
         }
